Every scene change in the game is a blocking load: going from the menu to the game, or back, freezes the app until the new scene is ready, and nothing can show a loading screen or a progress bar in the meantime. On mobile this looks like a hang. We want the option to load each of the four scenes (main menu, main game, and their 2.5D variants) in the background, with the load state, its progress and its completion readable from the game's main object. The existing blocking loads must keep working unchanged for current callers.

Today each of the four scene methods, `LoadMainMenuScene`, `LoadGameScene`, `LoadCSMenuScene` and `LoadCSGameScene`, is a single call to `SceneManager.LoadScene` with one of the static scene names. That call is synchronous. The frame that asks for the scene stalls until the whole scene is loaded and active. Nothing in the class records that a load is happening, so no UI can show progress. The class summary says it owns scene management, so the natural place for a background load is here, next to the existing methods.

The game controller returns to the menu through `LoadMainMenuScene()`, and the map loader enters the 2.5D game through `LoadCSGameScene()`. Both call the parameterless form. I want those calls to behave exactly as now. My first thought was an optional `bool pAsync = false` parameter on each method. That keeps direct calls compiling, but it changes the signature. A method group used as a parameterless delegate, or a button listener bound in the inspector to a method with no arguments, would no longer match. So I keep the four parameterless methods and add a parallel set: `LoadMainMenuSceneAsync`, `LoadGameSceneAsync`, `LoadCSMenuSceneAsync` and `LoadCSGameSceneAsync`. The names say what they do and leave no overload ambiguity.

Both forms go through one private `LoadScene(string pSceneName, bool pAsync)`. The synchronous path still ends in `SceneManager.LoadScene(pSceneName)`, so its result is the same as today. The asynchronous path sets the state and starts a coroutine. A single entry point also gives one place for the rule about overlapping loads, which is the main new edge case.

The state is exposed as read-only properties in the same style as the other accessors: `isLoadingScene`, `loadingSceneName` and `sceneLoadProgress`, each with `{ get; private set; }`. There is also an event, `sceneLoadFinished`, that passes the scene name. A loading screen can poll the properties every frame or subscribe to the event, whichever fits. I use `System.Action<string>` fully qualified instead of adding `using System;`. The file calls `Random.Range` and `Random.value`, and importing `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. The only new import is `System.Collections`, which the coroutine's `IEnumerator` needs.

The coroutine calls `SceneManager.LoadSceneAsync`, then yields once per frame until `operation.isDone`. Each frame it stores `Mathf.Clamp01(operation.progress / 0.9f)`. Unity reports loading progress only up to 0.9; the last part is scene activation. Without the rescale a bar would sit at 90% and then jump. For example, a raw progress of 0.45 becomes 0.5, 0.9 becomes 1.0, and anything above 0.9 is clamped to 1. When the operation is done, progress is set to exactly 1, the state is cleared, and the event fires with the scene name.

`LoadSceneAsync` probably returns null when the scene name is not in the build, after logging its own error. In that case there is nothing to wait for. The coroutine clears `isLoadingScene` and `loadingSceneName`, leaves progress at 0 and exits without firing the completion event. If it did not reset, the loading flag would stay set and block every later load. Failing to fire the event keeps a subscriber from treating a failed load as a finished one.

Overlapping requests need a rule. With a blocking load nothing else can start while it runs, so the question never came up. With a background load, the player can tap another button while the coroutine is still waiting. Two pending scene activations, or a synchronous load landing in the middle of an async one, would leave it unclear which scene wins. So while `isLoadingScene` is true, `LoadScene` ignores any new request, sync or async, and writes a warning naming both scenes through `UnityEngine.Debug.LogWarning`. I write the full name so it cannot clash with any `Debug` type from the other imported namespaces. This changes nothing for existing callers, because today no async load can be running when they call.

The coroutine runs on this object, so it must survive the scene change it starts. The singleton attribute with `true`, and the way the game controller and map loader reach the same instance across scenes, suggest the object is persistent and not destroyed on load. That is probably so, but it still has to be checked. If the object were destroyed with the old scene, the coroutine would stop before the cleanup and `isLoadingScene` would stay true on the next instance. A fresh instance runs `Init` again, though, and I reset the three state values there, next to the existing `firstStartHelpShown = false` startup line. That keeps a new instance clean either way, and it matches how `Init` already spells out its defaults.

I considered a `Update` method that polls a stored `AsyncOperation` instead of a coroutine. That would run on every frame of the whole game just to serve an occasional load. The class is already a `MonoBehaviour`: it adds components in `Init`, so `StartCoroutine` is available and costs nothing when no load is running. I also considered exposing `allowSceneActivation` so a loading screen could hold the new scene back. That is a wider feature with its own failure modes (a load that is never activated), and nothing here asks for it, so I leave it out.

Compare a return to the menu now and after the change. Today `LoadMainMenuScene()` blocks, and when control returns the menu is active. No property changes, and there is no progress to read. After the change, the same call still goes straight to `SceneManager.LoadScene("MainMenu")`, because `mainMenuSceneName` is unchanged. `LoadMainMenuSceneAsync()` instead returns at once with `isLoadingScene` true, `loadingSceneName` "MainMenu" and `sceneLoadProgress` 0. Progress then climbs each frame until the event fires with "MainMenu", with the loading flag false and progress at 1.

Nothing else in the class is touched. `FirstModeTest`, the prefs flushing on focus loss and destroy, the game-mode and world-name setters and the public static scene names keep their behaviour. The async methods read the same static names, so a caller that reassigns `mainCSGameSceneName` affects both forms alike.

A test should pin down several things. A synchronous call while nothing loads still reaches the scene directly. An async call sets `isLoadingScene` and `loadingSceneName` immediately and clears them once done, with `sceneLoadProgress` ending at exactly 1. `sceneLoadFinished` fires once with the requested name. A second request made while the first is pending is ignored: the loaded scene is the first one and the event fires once. An unknown scene name leaves the flag cleared and progress at 0, with no event. The existing assertions on `settings`, `storage`, `threadManager` and `adController` after `Init` must keep passing, and a fresh instance should report `isLoadingScene` false.

The doc comments on the new members are in English, like the newer comments in the file. The scene region and the existing Czech summaries stay as they are. The parameterless methods keep their summaries, and no existing comment becomes false.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 using SolvoTix;
 using Facebook.Unity;
+using System.Collections;
 
 namespace CraftingDead
 {
@@ -48,6 +49,15 @@
     public CGameSettings settings { get; private set; }
     public CAdController adController { get; private set; }
 
+    /// <summary>True while a scene requested through one of the *Async load methods is still loading.</summary>
+    public bool isLoadingScene { get; private set; }
+    /// <summary>Name of the scene being loaded in the background, null when no such load is running.</summary>
+    public string loadingSceneName { get; private set; }
+    /// <summary>Progress of the running background load, from 0 to 1.</summary>
+    public float sceneLoadProgress { get; private set; }
+    /// <summary>Raised with the scene name once a background load has finished.</summary>
+    public event System.Action<string> sceneLoadFinished;
+
     public CGoogleAnalytics ga {
         get {
             return (CGoogleAnalytics.Instance);
@@ -91,6 +101,11 @@
 
         //startup
         firstStartHelpShown = false;
+
+        //nacitani scen
+        isLoadingScene = false;
+        loadingSceneName = null;
+        sceneLoadProgress = 0f;
 
         //predvybrany svet
         worldName = CScriptableSingleton<CConfigDebug>.Instance.randomWorldName ? "World_" + Random.Range(0, int.MaxValue) : CSingleton<CTranslation>.Instance.GetText("CreateNewGameMenu.DefaultWorld");
@@ -207,7 +222,15 @@
     /// </summary>
     public void LoadMainMenuScene()
     {
-        SceneManager.LoadScene(mainMenuSceneName);
+        LoadScene(mainMenuSceneName, false);
+    }
+
+    /// <summary>
+    /// Loads the main menu scene in the background, progress is reported through sceneLoadProgress.
+    /// </summary>
+    public void LoadMainMenuSceneAsync()
+    {
+        LoadScene(mainMenuSceneName, true);
     }
 
     /// <summary>
@@ -215,7 +238,15 @@
     /// </summary>
     public void LoadGameScene()
     {
-        SceneManager.LoadScene(mainGameSceneName);
+        LoadScene(mainGameSceneName, false);
+    }
+
+    /// <summary>
+    /// Loads the main game scene in the background, progress is reported through sceneLoadProgress.
+    /// </summary>
+    public void LoadGameSceneAsync()
+    {
+        LoadScene(mainGameSceneName, true);
     }
 
     /// <summary>
@@ -223,7 +254,15 @@
     /// </summary>
     public void LoadCSMenuScene()
     {
-        SceneManager.LoadScene(mainCSMenuSceneName);
+        LoadScene(mainCSMenuSceneName, false);
+    }
+
+    /// <summary>
+    /// Loads the 2,5D main menu scene in the background, progress is reported through sceneLoadProgress.
+    /// </summary>
+    public void LoadCSMenuSceneAsync()
+    {
+        LoadScene(mainCSMenuSceneName, true);
     }
 
     /// <summary>
@@ -231,7 +270,71 @@
     /// </summary>
     public void LoadCSGameScene()
     {
-        SceneManager.LoadScene(mainCSGameSceneName);
+        LoadScene(mainCSGameSceneName, false);
+    }
+
+    /// <summary>
+    /// Loads the 2,5D main game scene in the background, progress is reported through sceneLoadProgress.
+    /// </summary>
+    public void LoadCSGameSceneAsync()
+    {
+        LoadScene(mainCSGameSceneName, true);
+    }
+
+    /// <summary>
+    /// Shared entry point for all scene loads. While a background load is running any further
+    /// request is ignored, so a second load cannot race the pending scene activation.
+    /// </summary>
+    /// <param name="pSceneName">Name of the scene to load</param>
+    /// <param name="pAsync">Load in the background instead of blocking the current frame</param>
+    private void LoadScene(string pSceneName, bool pAsync)
+    {
+        if(isLoadingScene) {
+            UnityEngine.Debug.LogWarning("Scene '" + pSceneName + "' was not loaded, scene '" + loadingSceneName + "' is still loading.");
+            return;
+        }
+
+        if(pAsync == false) {
+            SceneManager.LoadScene(pSceneName);
+            return;
+        }
+
+        isLoadingScene = true;
+        loadingSceneName = pSceneName;
+        sceneLoadProgress = 0f;
+        StartCoroutine(LoadSceneRoutine(pSceneName));
+    }
+
+    /// <summary>
+    /// Coroutine driving a background scene load and keeping the load state up to date.
+    /// </summary>
+    /// <param name="pSceneName">Name of the scene to load</param>
+    private IEnumerator LoadSceneRoutine(string pSceneName)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(pSceneName);
+
+        // No operation is returned for a scene that cannot be loaded, so clear the state and
+        // report no completion.
+        if(operation == null) {
+            isLoadingScene = false;
+            loadingSceneName = null;
+            sceneLoadProgress = 0f;
+            yield break;
+        }
+
+        while(operation.isDone == false) {
+            // Loading itself only reaches 0.9, the rest is scene activation.
+            sceneLoadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+            yield return null;
+        }
+
+        sceneLoadProgress = 1f;
+        isLoadingScene = false;
+        loadingSceneName = null;
+
+        if(sceneLoadFinished != null) {
+            sceneLoadFinished(pSceneName);
+        }
     }
 
     /// <summary>
